The KNX editor form repeats the same work for its read and write sides. Both ways of re-targeting an open form carry their own copy of the "is this already bound" test and of the redraw sequence, and the set button carries two copies of the rule that puts an address into the first group entry. A fix to one side can easily miss the other. Each of these rules should exist once and serve both sides. Behaviour must stay exactly as it is, including when a redraw is skipped and how null groups are handled.

The form edits either a read group or a write group, and the two RefreshDraw overloads are near twins. Each first decides whether the form is already bound to the requested property, then substitutes a fresh group for a null one, then runs six statements in a fixed order: start the refresh, assign Tag, assign KnxEditorView, assign InstanceGroupAddress, draw, complete the refresh. The only real differences are the group type and the view value.

The set handler has the same problem on a smaller scale. Once an address has passed validation, the read side and the write side each test whether groups has any entries, overwrite entry 0 if it does, and add a new entry if it does not. Only the variable name differs between the two blocks. The remark that further entries are kept stands on the read block only, although the write block behaves identically.

Nothing misbehaves today, so this is purely about the cost of the next change. The order of the redraw steps matters, because Draw reads two of the three pieces of state assigned just before it, KnxEditorView and InstanceGroupAddress, and the placeholder has to go up before them and come down after. Somebody who adds a fourth piece of state has to remember both overloads. The explanation of that order also sits on the write overload alone, so a reader who arrives at the read one does not meet it.

I want one private method for the skip test, one for the redraw sequence and one for the first-entry rule. The skip test takes the view and the tag, so each overload passes its own view value. The redraw method takes the group as KnxGroupAddress, which is the type of the InstanceGroupAddress field it assigns, so both group kinds fit without a cast.

The tempting larger step is a single RefreshDraw that accepts the base type. I reject it because of null. The code in commonDefs casts the selected grid value to KnxReadGroup or KnxWriteGroup before calling, and that static type picks the overload. If the value is null, the cast still selects the right overload, whereas a merged method would no longer know which kind of empty group to create. Both overloads therefore keep their names, parameters and accessibility.

For the same reason the null substitution stays in each overload. One builds new KnxWriteGroup(false) and the other new KnxReadGroup(false), and sharing that would need a generic method or a factory delegate that costs more to read than the few lines it saves. It also stays after the skip test, so no group is created when the method is going to return anyway.

The skip test has to keep its exact meaning. At present the view comparison is an outer condition and the two Tag comparisons sit inside it, joined by a logical and. Folding all three into one conjunction gives the same answer with the same evaluation order, since the view is still checked first and the tags are only looked at when it matches. The comparisons stay as the == operator on Item1 and Item2, because switching to Equals could start treating distinct but equal objects as the same target.

Take a form in the Write view whose Tag holds an object A and a descriptor P. A write call with a tag holding the same A and P returns at once under the present lines, and the shared test yields true and returns at once as well. If the form is in the Read view with that same A and P, the present write overload skips its inner comparison and goes on to redraw; the shared test is false on the view comparison alone, so the redraw happens there too. Changing P to another descriptor Q makes the last comparison false in either version.

Null tags deserve the same care. When the view matches and both the stored and the incoming tag are null, the null-conditional operators give null on each side and the method returns early. That remains so, and the comment that explains it moves to the shared test, where it covers both views instead of only the write one. A null tag against a tag with a non-null object still counts as different.

For the first-entry rule, suppose groups holds two entries, 1/2/3 and 1/2/4, and the validated address is 1/2/5. The present read block replaces entry 0 and leaves 1/2/4 in place, so the list has an entry for 1/2/5 followed by 1/2/4. With an empty list the same address is added and becomes the only entry. The shared method performs the same count test, the same index assignment and the same Add, so both results hold for the read side and the write side alike.

I pass the list itself to that method rather than the whole group, typed as IList of KnxGroupBase. The rule needs nothing but a count, an indexer and Add, and the narrow parameter makes it plain that the internal-use flag is not involved; that assignment stays in the write branch just ahead of the call. The interface lives in System.Collections.Generic, so it accepts a List without conversion. The method can be static, since it touches no form state.

Failure behaviour should not drift either. A null groups list makes the Count access throw a NullReferenceException today, and it still does so inside the shared method, before any new entry is built. I keep the GetInstance call inside each branch to preserve that order. If Draw throws during a redraw, the completion step is not reached, exactly as now; wrapping it in a finally block would be a behaviour change that does not belong here.

The comments have to follow the code. The sentence about assigning state between the placeholder steps leaves the write overload's summary and goes to the redraw method, because that is where the assignments now happen. The note about further entries being kept becomes part of the summary of the first-entry method. What remains on the write overload, the early return and the null replacement, is still an accurate description of it.

A test should pin down the cases where the two sides could diverge. For each overload I would check that an unchanged tag in the same view leaves the hosted control instance alone, that the same tag in the other view replaces it, and that a null group with a new tag yields an empty group of the matching type. For the set handler, a group with two entries and an empty one, run through both views, cover the first-entry rule. The handlers are private and the form needs a Windows Forms environment, so such tests probably have to drive the form through its buttons.

@@ -203,51 +203,59 @@
         /// <summary>
         /// Rebinds the form to a write group. It returns early only when the form is already in the
         /// Write view and both Tag items are unchanged; switching from Read always redraws. A null
-        /// group is replaced by new KnxWriteGroup(false). State is assigned between the placeholder
-        /// steps because Draw reads Tag, KnxEditorView and InstanceGroupAddress.
+        /// group is replaced by new KnxWriteGroup(false).
         /// </summary>
         internal void RefreshDraw(KnxWriteGroup knxWriteGroup, Tuple<object, PropertyDescriptor> tag)
         {
-            if (KnxEditorView == KnxUtils.KnxProperty.Write)
-            {
-                // Two null tags count as equal here, because the null-conditional operators yield
-                // null on both sides.
-                if ((Tag?.Item1 == tag?.Item1) && (Tag?.Item2 == tag?.Item2)) return;
-            }
+            if (IsAlreadyBoundTo(KnxUtils.KnxProperty.Write, tag)) return;
 
             if (knxWriteGroup == null)
             {
                 knxWriteGroup = new KnxWriteGroup(false);
             }
 
+            Rebind(knxWriteGroup, KnxUtils.KnxProperty.Write, tag);
+        }
+
+        /// <summary>
+        /// Read counterpart of the write RefreshDraw. A null group becomes new KnxReadGroup(false),
+        /// which gives the single-address view.
+        /// </summary>
+        internal void RefreshDraw(KnxReadGroup knxReadGroup, Tuple<object, PropertyDescriptor> tag)
+        {
+            if (IsAlreadyBoundTo(KnxUtils.KnxProperty.Read, tag)) return;
+
+            if (knxReadGroup == null)
+            {
+                knxReadGroup = new KnxReadGroup(false);
+            }
+
+            Rebind(knxReadGroup, KnxUtils.KnxProperty.Read, tag);
+        }
+
+        /// <summary>
+        /// True when the form already shows the given view and both Tag items are unchanged, so a
+        /// redraw can be skipped. Two null tags count as equal, because the null-conditional
+        /// operators yield null on both sides.
+        /// </summary>
+        private bool IsAlreadyBoundTo(KnxUtils.KnxProperty view, Tuple<object, PropertyDescriptor> tag)
+        {
+            return KnxEditorView == view
+                   && Tag?.Item1 == tag?.Item1
+                   && Tag?.Item2 == tag?.Item2;
+        }
+
+        /// <summary>
+        /// Redraws the form for the given group. State is assigned between the placeholder steps
+        /// because Draw reads Tag, KnxEditorView and InstanceGroupAddress.
+        /// </summary>
+        private void Rebind(KnxGroupAddress knxGroupAddress, KnxUtils.KnxProperty view,
+            Tuple<object, PropertyDescriptor> tag)
+        {
             OnRefreshStarted();
             Tag = tag;
-            KnxEditorView = KnxUtils.KnxProperty.Write;
-            InstanceGroupAddress = knxWriteGroup;
-            Draw();
-            OnRefreshCompleted();
-        }
-
-        /// <summary>
-        /// Read counterpart of the write RefreshDraw. A null group becomes new KnxReadGroup(false),
-        /// which gives the single-address view.
-        /// </summary>
-        internal void RefreshDraw(KnxReadGroup knxReadGroup, Tuple<object, PropertyDescriptor> tag)
-        {
-            if (KnxEditorView == KnxUtils.KnxProperty.Read)
-            {
-                if ((Tag?.Item1 == tag?.Item1) && (Tag?.Item2 == tag?.Item2)) return;
-            }
-
-            if (knxReadGroup == null)
-            {
-                knxReadGroup = new KnxReadGroup(false);
-            }
-
-            OnRefreshStarted();
-            Tag = tag;
-            KnxEditorView = KnxUtils.KnxProperty.Read;
-            InstanceGroupAddress = knxReadGroup;
+            KnxEditorView = view;
+            InstanceGroupAddress = knxGroupAddress;
             Draw();
             OnRefreshCompleted();
         }
@@ -398,6 +406,22 @@
             if (TryGetDataSourceSelectedItem(out KnxGroupBase selectedGroup))
             {
                 SetCurrentAddressInTextBox(selectedGroup.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the address into the first entry, or adds it when the list is empty. Any further
+        /// entries in the list are kept.
+        /// </summary>
+        private static void SetFirstGroup(IList<KnxGroupBase> groups, string address)
+        {
+            if (groups.Count > 0)
+            {
+                groups[0] = KnxGroupBase.GetInstance(address);
+            }
+            else
+            {
+                groups.Add(KnxGroupBase.GetInstance(address));
             }
         }
 
@@ -419,16 +443,7 @@
                     var val = KnxUtils.IsValidKnxAddress(GetCurrentAddressFromAddressTextBox(), out bool isValid, true);
                     if (isValid)
                     {
-                        // Only the first entry is replaced; any further entries in the list are
-                        // kept.
-                        if (knxReadGroup.groups.Count > 0)
-                        {
-                            knxReadGroup.groups[0] = KnxGroupBase.GetInstance(val);
-                        }
-                        else
-                        {
-                            knxReadGroup.groups.Add(KnxGroupBase.GetInstance(val));
-                        }
+                        SetFirstGroup(knxReadGroup.groups, val);
                     }
                 }
 
@@ -466,14 +481,7 @@
                             knxWriteGroup.internal_use = GetInternalUse();
                         }
 
-                        if (knxWriteGroup.groups.Count > 0)
-                        {
-                            knxWriteGroup.groups[0] = KnxGroupBase.GetInstance(val);
-                        }
-                        else
-                        {
-                            knxWriteGroup.groups.Add(KnxGroupBase.GetInstance(val));
-                        }
+                        SetFirstGroup(knxWriteGroup.groups, val);
                     }
 
                     pDesc.SetValue(oTag, knxWriteGroup);
